All random helpers in this class draw from UnityEngine.Random, so every roll in the game shares one global stream. Nobody can get a repeatable sequence for one purpose without reseeding that global state and disturbing every other roll. Weekly content would also benefit from picks that stay the same for the whole ISO week. Callers should be able to hand the roll, chance and list-pick helpers their own seeded System.Random, and to get such a source seeded from the current ISO year and week. Existing calls must keep behaving exactly as they do now.

Today the class summary states the design plainly: every random value comes from UnityEngine.Random, so its seed drives them all. RandomRollInclusive calls Random.Range(min, max + 1). RollRandomChance compares Random.Range(0, 100) against the percent. GetRandomItemFromList indexes with Random.Range(0, list.Count), and GetRandomItemsFromList draws Random.Range(0, pool.Count) on each pass of its loop. Because of the alias at the top, Random here always means UnityEngine.Random, which is one process-wide generator.

That design is simple, but it has a cost. There is no way to ask for a repeatable sequence for one piece of logic alone. Setting Random.InitState would make a pick deterministic, but it also rewinds every other roll in the game, such as the ball spawner's large-ball chance. The ability rolls and experience rolls would be affected in the same way. A test that wants a stable outcome from GetRandomItemsFromList has the same problem. It would have to seed the global generator and hope nothing else in the frame consumes values in between.

The program reads the ISO week number in at least two places. Both the character map and the interface manager take the current week. That strongly suggests weekly content, and weekly content is exactly where a pick that stays fixed for the week is wanted. I want that pick without having to save it. With the present helpers, the only route is to pick once and store the result, or to reseed the global generator.

Each random helper should therefore accept an optional System.Random. When it is null, which it is for every existing call, the helper behaves exactly as now and calls Random.Range with the same arguments. When a source is given, the helper draws from that source and leaves UnityEngine.Random untouched. An optional trailing parameter keeps every current call compiling and returning what it returns today. That holds for positional calls such as RandomRollInclusive(0, 10000) and RollRandomChance(30). It also holds for the static-style call UnityHelper.GetRandomItemFromList(list), since an extension method can still be called that way.

I considered a settable static source on the class instead, swapped in and out around a block of code. That is still global state, though with one more layer. It would leak if someone forgets to restore it, and it would make concurrent or interleaved uses interfere with each other. A per-call parameter keeps the scope of the source exactly as wide as the call. I also considered separate overloads. They would double the surface for no gain, because a null default already means the present behaviour.

To avoid repeating the null check four times, I will add one private helper, NextInt(random, minInclusive, maxExclusive). It returns Random.Range(minInclusive, maxExclusive) when random is null and random.Next(minInclusive, maxExclusive) otherwise. Both calls use the same half-open convention: the lower bound is included and the upper bound is excluded. The four public helpers can therefore pass through exactly the bounds they pass to Random.Range today. RandomRollInclusive still adds one to max, and RollRandomChance still uses 0 and 100. The list helpers still use the count as the exclusive upper bound.

I must spell the type as System.Random everywhere. The file aliases Random to UnityEngine.Random, so a bare Random would bind to Unity's static class and fail. The using System line is already present, but the alias wins for the simple name. No new import is needed, since ISOWeek already comes from System.Globalization.

Some examples under both versions. RandomRollInclusive(2, 5) today evaluates Random.Range(2, 6) and yields 2, 3, 4 or 5. Under the new lines with no source, it evaluates the same Random.Range(2, 6). With a System.Random it evaluates Next(2, 6), which has the same range, and two sources built from the same seed give the same value. RollRandomChance(30) is true when the draw from 0 to 99 is below 30, so for 0 through 29. That stays true whether the draw comes from Random.Range(0, 100) or from Next(0, 100).

There is one edge where the two generators differ. System.Random.Next throws ArgumentOutOfRangeException when the lower bound exceeds the upper one. I will not second-guess what Unity does with reversed bounds, and I will not add a guard that would change the Unity path. Instead, the doc comment on RandomRollInclusive will say that min must not be greater than max when a source is passed. When min equals max, Next(max, max + 1) simply returns max. For the list helpers, the empty-list case in GetRandomItemFromList still returns default(T) before any draw. GetRandomItemsFromList only draws while pool.Count is above zero, so the bounds passed to NextInt are always valid there.

For the weekly source I will add a public method next to GetWeekOfYear that returns a new System.Random. Its seed will be ISOWeek.GetYear(now) * 100 + ISOWeek.GetWeekOfYear(now), so week 5 of 2024 gives 202405. Using the ISO year rather than the calendar year matters around New Year. The ISO week containing the first days of January can belong to the previous ISO year. Pairing the calendar year with that week number would give a different seed on either side of 1 January within one ISO week.

I read DateTime.Now once into a local so the year and the week come from the same instant. Two separate reads could straddle midnight on a Sunday and produce a mismatched pair. Like GetWeekOfYear, the method works in local time, so the week turns over at the device's local midnight. Each call returns a fresh generator, so two callers that each ask for it get the same sequence from the start. They do not share and disturb one state. A caller that wants several related weekly picks should reuse one instance across those calls.

The class summary has to change, because its claim that UnityEngine.Random's seed drives them all stops being true once a source is passed. It will say that Unity's generator is used unless a call is handed its own System.Random, which then drives that call alone. The doc comments of RandomRollInclusive, RollRandomChance, GetRandomItemFromList and GetRandomItemsFromList each gain a sentence about the optional source. The new weekly method gets its own comment with the seed example.

A test should pin down a few things. Two System.Random instances with the same seed must make RandomRollInclusive, RollRandomChance, GetRandomItemFromList and GetRandomItemsFromList return identical results. That should hold even if UnityEngine.Random is used or reseeded between the calls. RollRandomChance(0, source) must always be false and RollRandomChance(100, source) always true. GetRandomItemsFromList with a source must still never return more items than the list holds or than count allows. A test for the weekly seed would need a fixed date, which the method does not take. So for now the formula is best checked through the documented 202405 example, by building the same seed by hand.

Nothing else in the file needs to move. The colour, physics, percentage and week-number helpers are untouched. The private raycast buffer is unrelated. The only new public surface is the optional parameter on the four random helpers and the weekly source factory.

@@ -5,8 +5,9 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Small shared helpers: colours, ray casts, percentages, random picks and dates. Every random
-/// value comes from UnityEngine.Random, so its seed drives them all.
+/// Small shared helpers: colours, ray casts, percentages, random picks and dates. Random values
+/// come from UnityEngine.Random, so its seed drives them all, unless a call is handed its own
+/// System.Random, which then drives that call alone and leaves Unity's state untouched.
 /// </summary>
 public static class UnityHelper
 {
@@ -85,43 +86,60 @@
     #region Random
 
     /// <summary>
-    /// A random whole number from min to max, both included.
+    /// A whole number from minInclusive up to but not including maxExclusive, drawn from the given
+    /// source, or from UnityEngine.Random when the source is null.
     /// </summary>
-    public static int RandomRollInclusive(int min, int max)
+    private static int NextInt(System.Random random, int minInclusive, int maxExclusive)
     {
-        return Random.Range(min, max + 1);
+        if (random == null)
+        {
+            return Random.Range(minInclusive, maxExclusive);
+        }
+        return random.Next(minInclusive, maxExclusive);
     }
 
     /// <summary>
-    /// True with the given chance in percent: 0 never, 100 always.
+    /// A random whole number from min to max, both included. When a System.Random is passed the
+    /// number comes from it instead of UnityEngine.Random, and min must not be greater than max.
     /// </summary>
-    public static bool RollRandomChance(int percent)
+    public static int RandomRollInclusive(int min, int max, System.Random random = null)
     {
-        return Random.Range(0, 100) < percent;
+        return NextInt(random, min, max + 1);
     }
 
     /// <summary>
-    /// A random item of the list, or the type's default when the list is empty.
+    /// True with the given chance in percent: 0 never, 100 always. When a System.Random is passed
+    /// the roll comes from it instead of UnityEngine.Random.
     /// </summary>
-    public static T GetRandomItemFromList<T>(this List<T> list)
+    public static bool RollRandomChance(int percent, System.Random random = null)
+    {
+        return NextInt(random, 0, 100) < percent;
+    }
+
+    /// <summary>
+    /// A random item of the list, or the type's default when the list is empty. When a System.Random
+    /// is passed the pick comes from it instead of UnityEngine.Random.
+    /// </summary>
+    public static T GetRandomItemFromList<T>(this List<T> list, System.Random random = null)
     {
         if (list.Count == 0)
         {
             return default(T);
         }
-        return list[Random.Range(0, list.Count)];
+        return list[NextInt(random, 0, list.Count)];
     }
 
     /// <summary>
     /// Up to count items of the list in random order, each place in the list picked at most once.
+    /// When a System.Random is passed every pick comes from it instead of UnityEngine.Random.
     /// </summary>
-    public static List<T> GetRandomItemsFromList<T>(this List<T> list, int count)
+    public static List<T> GetRandomItemsFromList<T>(this List<T> list, int count, System.Random random = null)
     {
         var pool = new List<T>(list);
         var picked = new List<T>();
         while (picked.Count < count && pool.Count > 0)
         {
-            int index = Random.Range(0, pool.Count);
+            int index = NextInt(random, 0, pool.Count);
             picked.Add(pool[index]);
             pool.RemoveAt(index);
         }
@@ -140,5 +158,16 @@
         return ISOWeek.GetWeekOfYear(DateTime.Now);
     }
 
+    /// <summary>
+    /// A new System.Random seeded from this ISO 8601 year and week, e.g. week 5 of 2024 gives the
+    /// seed 202405. Handed to the random helpers above, it gives the same sequence of rolls all week
+    /// long without touching UnityEngine.Random.
+    /// </summary>
+    public static System.Random CreateWeeklyRandom()
+    {
+        DateTime now = DateTime.Now;
+        return new System.Random(ISOWeek.GetYear(now) * 100 + ISOWeek.GetWeekOfYear(now));
+    }
+
     #endregion
 }
